The direct-shop package table gives each package's validity only as a bare number of days. Any screen that shows a countdown, or has to know whether a package's period is over, must do its own date arithmetic and decide for itself what a count of zero means. Those answers can easily drift apart between screens. For a package and a given start time, the table should say when the period ends and how much time is left at a given moment. A count of zero or below means no end. Looking up an unknown package must be distinguishable from an expired one. Existing lookups and loaded values stay unchanged.

The definition row carries packageValidDay as a plain public int, next to packageValidDayStringID, and nothing around it says what the number is counted from or what a zero stands for. The class is a bag of fields: a consumer gets the number 7 and has to know that it means days, add it to some start time, and compare the result with the current time. That is little code, but it holds several decisions, and each consumer would be free to take them differently.

The zero case is where this bites first. The obvious arithmetic is startTime.AddDays(packageValidDay). With packageValidDay at 0 and a start of 1 March 2024 10:00, that gives 1 March 10:00 again, so a package meant to have no limit looks finished the instant it begins. A negative value would put the end before the start. I want the rule that zero or less means no end to stand in one place, on the data class, as HasValidPeriod, with the same rule spelled out on the field itself. Whether every row in the table follows that convention still has to be checked with whoever maintains the data.

The arithmetic belongs on ShopDirectDefineData rather than only on the table class. MissionPackageManager already holds a ShopDirectDefineData in its defineTBLData member and reads packageUID from it, so code in that position can ask the row directly without another search by UID. GetEndTime takes the start and returns the end; GetRemainTime takes the start and the current time and returns what is left. The second is built on the first, so the two can never disagree.

I considered working out an end time once and keeping it on the row. That cannot work, because the definition describes a kind of package and the start is something only the caller knows; it is probably a purchase or activation time that differs per player. I also don't want the methods to read the clock themselves. A game usually trusts server time over device time, and calling DateTime.Now in here would quietly make that choice for everyone. Passing nowTime in leaves it to the caller and makes the behaviour easy to test.

Take a row with packageValidDay at 7, a start of 1 March 2024 10:00 and a current time of 5 March 16:00. Today the row offers only the 7. With the new methods GetEndTime returns 8 March 10:00 and GetRemainTime returns 2 days and 18 hours. At exactly 8 March 10:00 the check nowTime >= endTime holds, so the answer is TimeSpan.Zero; the end moment itself counts as over, and later times never produce a negative span. With packageValidDay at 0, the same calls return DateTime.MaxValue and TimeSpan.MaxValue.

Very large counts need care. The field is an int, and a table author may type an enormous number to mean practically forever. AddDays throws an ArgumentOutOfRangeException once the result passes what DateTime can hold. GetEndTime therefore compares the count with the whole days left between startTime and DateTime.MaxValue, and returns DateTime.MaxValue when the count is greater. I use the integer Days property rather than TotalDays so that no rounding of a double enters the comparison. If the count equals that number of whole days, the addition still fits, so a strict greater-than is right. GetRemainTime then reports such a package as having no limit, which is what the author of that number most likely intends.

A period here is a run of full 24-hour days from the start, not a count of calendar dates. The row gives no reset hour, so ending at midnight would mean inventing one. Subtracting and comparing DateTime values also ignores their Kind, which means both times must come from the same clock; I state that in the comment because the type system will not catch it. If nowTime lies before startTime, the time left comes out longer than the full period. I leave that alone, as clamping it would hide a clock mismatch from the caller.

For callers that only have a UID, the table gets a GetRemainTime of its own that goes through GetData. GetData returns null when no row matches, and turning that into a zero span alone would make a missing package look like an expired one. So the method returns a bool and hands the span back through an out parameter: false means the UID is unknown, true means the span can be trusted, including when it is zero.

Little else has to move. GetData keeps its body, the existing fields keep their types and names, and MissionPackageManager goes on reading packageUID as before. DateTime and TimeSpan live in System, which is already imported. The header comment gets a sentence on the new ability so that it still sums up what the class offers.

Tests should pin the boundaries: a count of 7 just before, exactly at and just after the end; counts of 0 and -1 giving no limit; int.MaxValue giving DateTime.MaxValue instead of an exception; and the lookup returning false for an absent UID but true with TimeSpan.Zero for an expired package. The last pair matters most, since confusing those two is the mistake a screen is least likely to notice.

@@ -2,6 +2,7 @@
  * Loads the direct-shop package definitions into a list in file order, one row per package. Each
  * row gives name, mission and validity string IDs, image names and two byte settings. GetData
  * returns the first definition with a matching package UID, and tblList exposes the whole list.
+ * Given a start time, a definition also tells when its validity period ends and how much is left.
  * Unlike most tables here, GetData is an instance method, so callers go through Inst.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public int  packageUID;
     public int  packageNameStringID;
     public int  missionTextStringID;
+    /// <summary>
+    /// Length of the validity period in days, counted from a start time the caller knows. Zero or
+    /// less means the package has no end.
+    /// </summary>
     public int  packageValidDay;
     public int  packageValidDayStringID;
     public string packageImageName;
@@ -23,6 +28,40 @@
     /// </summary>
     public byte packageRepurchaseState;
     public byte directRewardsStepCount;
+
+    public bool HasValidPeriod { get { return packageValidDay > 0; } }
+
+    /// <summary>
+    /// Returns the moment the period ends, in full 24-hour days from startTime. The result is
+    /// DateTime.MaxValue when there is no limit or the end is beyond what DateTime can hold.
+    /// </summary>
+    public DateTime GetEndTime(DateTime startTime)
+    {
+        if (HasValidPeriod == false)
+            return DateTime.MaxValue;
+
+        // AddDays throws when the result passes DateTime.MaxValue.
+        if (packageValidDay > (DateTime.MaxValue - startTime).Days)
+            return DateTime.MaxValue;
+
+        return startTime.AddDays(packageValidDay);
+    }
+
+    /// <summary>
+    /// Returns the time left at nowTime: zero once the period is over, TimeSpan.MaxValue when there
+    /// is no limit. Both times must come from the same clock.
+    /// </summary>
+    public TimeSpan GetRemainTime(DateTime startTime, DateTime nowTime)
+    {
+        DateTime endTime = GetEndTime(startTime);
+        if (endTime == DateTime.MaxValue)
+            return TimeSpan.MaxValue;
+
+        if (nowTime >= endTime)
+            return TimeSpan.Zero;
+
+        return endTime - nowTime;
+    }
 }
 
 public class ShopDirectDefineTBL : Singleton<ShopDirectDefineTBL>, ITable
@@ -124,6 +163,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the time left for the package with this UID. Returns false when the UID is absent, so
+    /// an unknown package is not mistaken for an expired one.
+    /// </summary>
+    public bool GetRemainTime(int uid, DateTime startTime, DateTime nowTime, out TimeSpan remainTime)
+    {
+        remainTime = TimeSpan.Zero;
+
+        ShopDirectDefineData data = GetData(uid);
+        if (data == null)
+            return false;
+
+        remainTime = data.GetRemainTime(startTime, nowTime);
+        return true;
+    }
     #endregion
 
     #region [MEMBER VALIABLE] ...
